A GUI element can report each mouse event to only one handler name, and only on the object in MsgReceiver. If a second part of the game also wants to know when a button is clicked, such as a sound effect, a tutorial hint or a tracker, it has to overwrite the existing handler or route everything through one object. The element should accept any number of extra handlers per event, each on its own object, through AddEventReceiver and RemoveEventReceiver. The existing single handler should keep working exactly as it does today. Destroyed listeners must not break the element.

Today every event has one string slot: mOnMouseEnter, mOnMouseExit, mOnMouseDown, mOnMouseUp, mOnMouseClick and mOnMouseDoubleClick. AddEventListner overwrites the slot for the given event. SendEventMessage then sends that one name to the single MsgReceiver, using SendMessage when the receiver is a GameObject and reflection otherwise. There is no way to reach two objects, or two methods, from one event. A second AddEventListner call for GEVT_CLICK silently drops the first handler, which the header comment even documents ("A later call for the same event replaces the earlier name").

Here is a concrete case. A button's MsgReceiver is a menu object with the click handler "OnPlay", and a sound object wants "PlayClickSound" on the same click. Right now the only option is AddEventListner(GEVT_CLICK, "PlayClickSound"). After that the click sends PlayClickSound to the menu object, which probably has no such method, and OnPlay is never called again. What I want is for the click to call OnPlay on the menu object and then PlayClickSound on the sound object.

I don't want to change the meaning of AddEventListner. Existing code probably relies on its replace semantics to rebind a button, and the menu code drives these elements through MouseEnabled, Visible and StyleName, so the existing path has to stay as it is. I keep the single name on MsgReceiver as the primary handler. Next to it I add a separate list of extra receivers per event, registered with AddEventReceiver(evt, receiver, functionName) and taken out with RemoveEventReceiver. The primary handler always runs first, and the extra receivers follow in the order they were added. I also extend the doc on AddEventListner to say that it never touches the extra receivers.

A Dictionary keyed by GUIEVENT would be the compact choice. The file, however, is openly worried about garbage: it avoids SendMessage where it can. Looking up by an enum key can box on the Mono runtime Unity uses. So I mirror the six string fields with six List fields and pick the right one through a switch. Unknown events return null and are ignored, which matches how AddEventListner treats them. The lists are created only on first registration, so the many elements that never get an extra receiver allocate nothing. Dispatch walks each list with an index-based for loop rather than foreach, so no enumerator is allocated either. This needs System.Collections.Generic, so I add that using.

Each entry is a small private class holding the receiver, the function name and a Removed flag. The flag exists because handlers will change the list while it is being walked. Suppose the click list holds A and B, and A's handler calls RemoveEventReceiver on itself. If that call used RemoveAt right away, B would shift to index 0 and the loop, already at index 1, would skip it. Worse, a loop bound captured as 2 would then read past the end. So I keep a dispatch depth counter. While it is above zero, removal only marks the entry Removed and sets a dirty flag. Once the outermost dispatch returns, the dirty flag triggers a backwards pass over all six lists that drops marked entries. In the A and B case, A is marked, B still runs at index 1, and afterwards the list holds only B.

The counter has to be a depth and not a bool, because dispatch can nest. A click handler might hide its own panel, and setting Visible to false calls OnMouseExit while the element is still under the mouse. That sends the exit event while the click dispatch is still in progress. Only when the outer call unwinds is it safe to compact. I decrement in a finally block, so an exception thrown by a handler cannot leave the element stuck in dispatch mode, where removals would never be compacted.

Additions during dispatch are simpler. The loop captures receivers.Count before it starts. A receiver added by a handler is appended past that bound, so it is first called on the next event. Since removal during dispatch only marks entries, the list never shrinks under the loop, and the captured count stays valid. For the duplicate check in AddEventReceiver I ignore entries already marked Removed. A receiver that removes and re-adds itself inside a handler therefore gets a fresh entry at the end instead of reviving the old one at its earlier position, and it behaves like any other addition made during dispatch.

Extra receivers live much longer than one click. They are usually scripts on other objects, and those may be destroyed while the button stays. SendMessage on a destroyed GameObject throws. The comparison against null on a UnityEngine.Object reports true once the object is destroyed. So during dispatch an entry whose receiver compares equal to null is marked Removed and skipped, and the next compaction drops it. Listeners therefore don't have to unregister in their own teardown, though they still can.

The actual sending moves into a helper that takes the receiver as an argument, with the GameObject and reflection branches unchanged. I call it for the primary handler with MsgReceiver, exactly as before, and for each extra entry with that entry's receiver. I deliberately keep the primary path's quirks. The primary handler is only skipped when its name equals string.Empty, and a missing method on a non-GameObject MsgReceiver still fails at mi.Invoke as it does now. Turning those into quiet log messages would change what callers see. The doc comment about GameObject versus other receivers moves to the helper, because it now describes every receiver.

SendEventMessage itself now takes the primary name plus the list for that event. It also gains a new early-exit shape. Before, an empty primary name returned immediately. Now an empty primary name only skips the MsgReceiver call, and the extra receivers still run. The mouse-disabled check still covers everything, so with MouseEnabled false neither the primary handler nor any receiver fires. This is the same promise the AddEventListner comment already makes. AddEventReceiver logs the same error as AddEventListner when the mouse is disabled and still stores the entry. A null receiver or an empty name is rejected with an error and not stored, because such an entry could never be dispatched.

All seven call sites change to pass their list: the enter, down, up and exit calls and the three branches in OnMouseUp that choose between click and double click. The click logic stays as it is. With DoubleClickEnabled set and a second release within doubleClickSensitivity of the last, the primary double-click handler runs and then the double-click receivers. With it off, the primary click handler and the click receivers run. OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseExit keep their signatures, and the click manager calls these directly, so nothing outside needs to change.

I also amend the class summary. Its claim that each event holds at most one handler name is still true of the MsgReceiver slot, but it no longer tells the whole story.

Tests should check several things. The primary handler runs before the receivers, and receivers run in registration order. Adding the same receiver and name twice calls it once. A receiver that removes itself during dispatch does not stop a later one from running. A receiver added during dispatch is called on the next event, not the current one. With MouseEnabled false, nothing fires. A destroyed receiver is skipped without an exception and is gone after the dispatch. AddEventListner still replaces the earlier name for the same event and leaves the receivers alone. One case should also hide the element from inside a click receiver, which checks that the nested exit dispatch does not compact the list under the outer loop.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base element for the GUI. Mouse callbacks forward to named handler methods on MsgReceiver. Each
-/// event holds at most one handler name, and an empty name means no handler.
+/// event holds at most one such handler name, and an empty name means no handler. Further handlers
+/// on any number of other objects can be registered per event through AddEventReceiver; they run
+/// after the MsgReceiver handler.
 /// </summary>
 public class MHGuiElement : MonoBehaviour
 {	
@@ -20,6 +23,28 @@
     private string mOnMouseDoubleClick = string.Empty;
     public Object MsgReceiver;
 	
+	/// <summary>
+	/// One extra handler registered through AddEventReceiver. Removed marks an entry taken out
+	/// while an event is being sent; it is dropped once that dispatch has finished.
+	/// </summary>
+	private class EventReceiver
+	{
+		public Object Receiver;
+		public string Function;
+		public bool Removed;
+	}
+	
+	// Created on first use so elements without extra receivers allocate nothing.
+	private List<EventReceiver> mEnterReceivers;
+	private List<EventReceiver> mExitReceivers;
+	private List<EventReceiver> mDownReceivers;
+	private List<EventReceiver> mUpReceivers;
+	private List<EventReceiver> mClickReceivers;
+	private List<EventReceiver> mDoubleClickReceivers;
+	// Dispatch can nest (a handler hiding this element sends the exit event), so this is a depth.
+	private int mDispatchDepth;
+	private bool mReceiversDirty;
+	
     public bool DoubleClickEnabled;
     private float lastClickTime;
     private int clickCount = 1;
@@ -98,7 +123,7 @@
 	/// <summary>
 	/// A later call for the same event replaces the earlier name, and unknown events are ignored.
 	/// The name is stored even when the mouse is disabled, but SendEventMessage will not fire it
-	/// until MouseEnabled is true.
+	/// until MouseEnabled is true. Handlers added through AddEventReceiver are not affected by this call.
 	/// </summary>
 	public void AddEventListner(GUIEVENT evt, string functionName)
 	{
@@ -131,6 +156,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers an extra handler for evt that runs after the one set by AddEventListner, so several
+	/// objects can react to the same event. Handlers run in the order they were added, and adding the
+	/// same receiver and name again has no effect. A receiver added while its event is being sent is
+	/// first called on the next event. Receivers follow the same rules as MsgReceiver: a GameObject
+	/// gets SendMessage with this element, anything else has a public parameterless method invoked.
+	/// Receivers that have been destroyed are skipped and dropped.
+	/// </summary>
+	public void AddEventReceiver(GUIEVENT evt, Object receiver, string functionName)
+	{
+		if(receiver == null || string.IsNullOrEmpty(functionName))
+		{
+			Debug.LogError("An event receiver needs both an object and a function name.",this);
+			return;
+		}
+		if(!mMouseEnabled)
+		{
+			Debug.LogError("Mouse Enabled must be set to true if adding an event listener.",this);	
+		}
+		List<EventReceiver> list = GetReceiverList(evt, true);
+		if(list == null)
+		{
+			return;
+		}
+		for(int i = 0; i < list.Count; i++)
+		{
+			EventReceiver existing = list[i];
+			if(!existing.Removed && existing.Receiver == receiver && existing.Function == functionName)
+			{
+				return;
+			}
+		}
+		EventReceiver entry = new EventReceiver();
+		entry.Receiver = receiver;
+		entry.Function = functionName;
+		list.Add(entry);
+	}
+	
+	/// <summary>
+	/// Takes out a handler added through AddEventReceiver. This may be called from inside a handler;
+	/// an entry removed while its event is being sent is not called afterwards.
+	/// </summary>
+	public void RemoveEventReceiver(GUIEVENT evt, Object receiver, string functionName)
+	{
+		List<EventReceiver> list = GetReceiverList(evt, false);
+		if(list == null)
+		{
+			return;
+		}
+		for(int i = 0; i < list.Count; i++)
+		{
+			EventReceiver entry = list[i];
+			if(!entry.Removed && entry.Receiver == receiver && entry.Function == functionName)
+			{
+				if(mDispatchDepth > 0)
+				{
+					// A dispatch may be walking this list; mark the entry and drop it afterwards.
+					entry.Removed = true;
+					mReceiversDirty = true;
+				}
+				else
+				{
+					list.RemoveAt(i);
+				}
+				return;
+			}
+		}
+	}
+	
+	private List<EventReceiver> GetReceiverList(GUIEVENT evt, bool create)
+	{
+		switch(evt)
+		{
+		case GUIEVENT.GEVT_CLICK:
+			return GetList(ref mClickReceivers, create);
+		case GUIEVENT.GEVT_DOUBLE_CLICK:
+			return GetList(ref mDoubleClickReceivers, create);
+		case GUIEVENT.GEVT_ON_MOUSE_ENTER:
+			return GetList(ref mEnterReceivers, create);
+		case GUIEVENT.GEVT_ON_MOUSE_EXIT:
+			return GetList(ref mExitReceivers, create);
+		case GUIEVENT.GEVT_ON_MOUSE_DOWN:
+			return GetList(ref mDownReceivers, create);
+		case GUIEVENT.GEVT_ON_MOUSE_UP:
+			return GetList(ref mUpReceivers, create);
+		default:
+			return null;
+		}
+	}
+	
+	private static List<EventReceiver> GetList(ref List<EventReceiver> list, bool create)
+	{
+		if(list == null && create)
+		{
+			list = new List<EventReceiver>();
+		}
+		return list;
+	}
+	
 	public virtual bool Visible
 	{
         get
@@ -181,7 +305,7 @@
 		mOverElement = true;
 		mState = ButtonState.HOVER;
 		SelectionManager.GetInstance().OverGui = true;
-		SendEventMessage( mOnMouseEnter );
+		SendEventMessage( mOnMouseEnter, mEnterReceivers );
 	}
 	
 	public virtual void OnMouseOver()
@@ -204,7 +328,60 @@
 			return;
 		}
 		mState = ButtonState.DOWN;
-		SendEventMessage( mOnMouseDown );
+		SendEventMessage( mOnMouseDown, mDownReceivers );
+	}
+	
+	/// <summary>
+	/// Sends one event: first the handler named through AddEventListner on MsgReceiver, then every
+	/// receiver added through AddEventReceiver, in the order they were added. Nothing is sent while
+	/// the mouse is disabled.
+	/// </summary>
+	private void SendEventMessage(string msgFunction, List<EventReceiver> receivers)
+	{
+		if(!mMouseEnabled)
+		{
+			return;
+		}
+		if(msgFunction != string.Empty)
+		{
+			DispatchTo(MsgReceiver, msgFunction);
+		}
+		if(receivers == null || receivers.Count == 0)
+		{
+			return;
+		}
+		
+		mDispatchDepth++;
+		try
+		{
+			// Entries are only marked while dispatching, so the list never shrinks here. Entries
+			// appended by a handler lie past count and wait for the next event.
+			int count = receivers.Count;
+			for(int i = 0; i < count; i++)
+			{
+				EventReceiver entry = receivers[i];
+				if(entry.Removed)
+				{
+					continue;
+				}
+				if(entry.Receiver == null)
+				{
+					// The receiver has been destroyed since it was added.
+					entry.Removed = true;
+					mReceiversDirty = true;
+					continue;
+				}
+				DispatchTo(entry.Receiver, entry.Function);
+			}
+		}
+		finally
+		{
+			mDispatchDepth--;
+			if(mDispatchDepth == 0 && mReceiversDirty)
+			{
+				PruneReceivers();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -212,18 +389,13 @@
 	/// has its public method of that name invoked with no arguments, so such handlers must take no
 	/// parameters.
 	/// </summary>
-	private void SendEventMessage(string msgFunction)
-	{
-		if(msgFunction == string.Empty || !mMouseEnabled)
-		{
-			return;
-		}
-		
+	private void DispatchTo(Object receiver, string msgFunction)
+	{
 		// Ok, for some reason SendMessage is causing us GC problems.
 		// So, we will avoid it if we can.
-		if(MsgReceiver is GameObject)
-		{
-			GameObject obj = MsgReceiver as GameObject;
+		if(receiver is GameObject)
+		{
+			GameObject obj = receiver as GameObject;
 			// There IS still a GC collection here, but we don't
 			// know how to get around it (without not using this path).	
 			obj.SendMessage(msgFunction, this);
@@ -231,10 +403,39 @@
 		else
 		{
 			//**WARNING**, using reflection is probably slow.
-			System.Type mvType = MsgReceiver.GetType();
+			System.Type mvType = receiver.GetType();
             System.Reflection.MethodInfo mi = mvType.GetMethod(msgFunction);
             // Added object[] as an explicit cast to this method.  We want no parameters passed in.
-            mi.Invoke(MsgReceiver, (object[])null);
+            mi.Invoke(receiver, (object[])null);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the entries marked Removed during a dispatch. Only called once no dispatch is running.
+	/// </summary>
+	private void PruneReceivers()
+	{
+		mReceiversDirty = false;
+		PruneList(mEnterReceivers);
+		PruneList(mExitReceivers);
+		PruneList(mDownReceivers);
+		PruneList(mUpReceivers);
+		PruneList(mClickReceivers);
+		PruneList(mDoubleClickReceivers);
+	}
+	
+	private static void PruneList(List<EventReceiver> list)
+	{
+		if(list == null)
+		{
+			return;
+		}
+		for(int i = list.Count - 1; i >= 0; i--)
+		{
+			if(list[i].Removed)
+			{
+				list.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -244,7 +445,7 @@
 		{
 			return;
 		}
-		SendEventMessage( mOnMouseUp );
+		SendEventMessage( mOnMouseUp, mUpReceivers );
 		
 		// Example: mouse-ups at 10.0s and 10.4s give clickCount 2, and one at 11.0s resets it to
 		// 1. lastClickTime is updated even when the press did not start on this element.
@@ -266,15 +467,15 @@
 			// another double click. With double click disabled, every click sends a plain click.
 			if (clickCount == 1)
 			{
-				SendEventMessage( mOnMouseClick );
+				SendEventMessage( mOnMouseClick, mClickReceivers );
 			}
 			else if(DoubleClickEnabled)
 			{
-				SendEventMessage( mOnMouseDoubleClick );
+				SendEventMessage( mOnMouseDoubleClick, mDoubleClickReceivers );
 			}
             else
 			{
-				SendEventMessage( mOnMouseClick );
+				SendEventMessage( mOnMouseClick, mClickReceivers );
 			}
 		}
 		else
@@ -296,7 +497,7 @@
 		}
 		mState = ButtonState.NORMAL;
         SelectionManager.GetInstance().OverGui = false;
-		SendEventMessage( mOnMouseExit );
+		SendEventMessage( mOnMouseExit, mExitReceivers );
 	}
 	
 	public virtual void OnMouseExit()
